The update dialog handles the remote changelog poorly while it loads. Until the HTTP response arrives, the content label shows whatever it held before. On the first show that is the raw authored template with its placeholder. On a later show it is the previous changelog. If the dialog is shown again before an older request returns, that late response can overwrite the newer one. The scroll view is also reset before the changelog text arrives, so a long changelog may not start at the top. The tip text should appear at once, be replaced only by the response to the latest show, and start scrolled to the top.

Right now OnShow resets the scroll view, fills the two version labels and then branches on CommonDefine.VersionLogUrl. With no URL it calls ShowVersionLog directly, which formats m_UpdateTipsDesc with the new version. With a URL it hands ShowVersionLog to HttpServer.Instance.LoadHttpConfig as the callback and does nothing else, so the content label keeps its current text until the response comes back.

That is the root of the problem. On the very first show, the label still holds the authored text that Init copied into m_UpdateTipsDesc. Say that template is "New version {0} is available" and CommonDefine.NewVersion is "1.2.0". While the request is in flight, the player reads "New version {0} is available" verbatim. Only once the response arrives does it become either the changelog or "New version 1.2.0 is available". On any later show, the label keeps the previous changelog until the new one lands.

The second weakness is ordering. Each show starts its own request, and every callback writes straight into m_LabelContent. If the dialog is shown, hidden and shown again quickly, two requests can be outstanding. Whichever finishes last wins, even if it belongs to the earlier show. The third is that m_ScrollView.ResetPosition() runs before the label text changes. NGUI computes the scroll bounds from the content, so resetting before the content exists does not reliably place a long changelog at its top.

My plan has three parts. OnShow calls ShowVersionLog() with no arguments first, which puts up the formatted tip text immediately. Only afterwards, when a URL is set, does it issue the request. With the example values, the label reads "New version 1.2.0 is available" from the moment the dialog opens. When the response holds "Fixed login crash", the label switches to that text, exactly as it does today once the callback runs. An empty response still falls back to the tip text, because the condition in ShowVersionLog is unchanged.

For stale responses I add an integer counter that OnShow increments on every show. The current value is captured into a local and passed along through a small lambda to a new handler, OnVersionLogLoaded. That handler compares the captured id with the counter and drops the response if they differ. I prefer this to remembering the URL or the callback, because the URL is the same for every show and cannot tell requests apart. A counter costs nothing and needs no cooperation from HttpServer. I also considered clearing the counter when the view hides. That would require overriding a hide hook on IView whose exact shape I have not checked here. Incrementing on show already covers the case that matters.

The lambda has to fit whatever callback type LoadHttpConfig takes. Since ShowVersionLog(params object[] args) is accepted today, the delegate probably takes a single object[] argument. An implicitly typed single-parameter lambda binds to that, whether the delegate is an Action<object[]> or a custom one declared with params. The handler then forwards the array to ShowVersionLog unchanged, so the empty and null checks keep their meaning.

For the scroll position, I move ResetPosition to the end of ShowVersionLog, after the label text is set, and drop it from the top of OnShow. It therefore runs once when the tip text goes up and again when the changelog replaces it. Both times it runs after the content it needs to measure has been assigned. NGUI probably recalculates the label's size lazily, but resetting after the assignment is still the ordering the scroll view expects. It is no worse than today for the no-URL path, where the reset used to come just before the same text was written.

Nothing callers rely on changes. GameStart only calls GUIManager.Instance.ShowView<VersionUpdateView>(). The class name, its constructor and its overrides stay as they are. The download and skip handlers, the link click handler and OnEscape are untouched. The comments need mending. The file header says the tip text is shown only when no URL is set, which is no longer true. The comment in Init says ShowVersionLog "later overwrites the label" with the template as a fallback, which should now say this happens on every show as well.

A test should pin down three things. After OnShow with a URL set and before any response, the label holds the formatted tip text, not the raw template. A response delivered with an id from an earlier show leaves the label untouched. A response with empty text still produces the formatted tip. A fourth check, harder to automate, is that a changelog longer than the viewport opens scrolled to its first line.

One edge case is showing the dialog with no URL. The counter still increments, no request is made, and the tip text appears once, so behaviour matches today apart from where the reset happens. Another is a late response after the view is hidden but before any new show. The ids still match, so the hidden label gets the changelog. That is harmless, because the next show replaces it with the tip text straight away.

@@ -1,8 +1,9 @@
 /*
  * Drives the version-update dialog: Init keeps the label texts as format templates and wires the
  * buttons, and each OnShow fills in the local and new version numbers and loads a changelog. The
- * changelog comes from CommonDefine.VersionLogUrl through HttpServer when that URL is set;
- * otherwise the stored tip text is shown. Download opens the download URL and quits, while Skip,
+ * stored tip text is shown at once; when CommonDefine.VersionLogUrl is set, the changelog is then
+ * loaded through HttpServer and replaces it, and only the response belonging to the latest show is
+ * applied. Download opens the download URL and quits, while Skip,
  * wired only when updates are not forced, hides the view and prepares the game logic.
  */
 using UnityEngine;
@@ -18,6 +19,10 @@
     private string m_NewVersionDesc = null;
     private string m_UpdateTipsDesc = null;
 
+    // Incremented on every show so that a changelog response belonging to an earlier show, still
+    // in flight when the view is shown again, is recognised and dropped.
+    private int m_VersionLogRequestId = 0;
+
     public VersionUpdateView(): base()
     {
 
@@ -31,8 +36,9 @@
         this.m_ScrollView = this.GetChild<UIScrollView>("Scroll View");
         this.m_LabelContent = this.GetChild<UILabel>("Scroll View/LabelContent");
 
-        // The authored label text is kept as a format string, because ShowVersionLog later
-        // overwrites the label and formats this template with the new version as its fallback.
+        // The authored label text is kept as a format string, because every OnShow overwrites the
+        // label with this template formatted with the new version, and ShowVersionLog falls back
+        // to it when the changelog response is empty.
         this.m_UpdateTipsDesc = this.m_LabelContent.text;
 
         UIEventListener.Get(this.m_LabelContent.gameObject).onClick = this.OnClickLabelLink;
@@ -64,19 +70,29 @@
 
     protected override void OnShow()
     {
-        this.m_ScrollView.ResetPosition();
-
         this.m_LabelCurVersion.text = string.Format(m_CurVersionDesc, CommonDefine.LocalVersion);
         this.m_LabelNewVersion.text = string.Format(m_NewVersionDesc, CommonDefine.NewVersion);
 
-        if (string.IsNullOrEmpty(CommonDefine.VersionLogUrl))
+        // Show the tip text straight away so the label never displays the raw template or the
+        // changelog of an earlier show while the new one is loading.
+        ShowVersionLog();
+
+        int requestId = ++this.m_VersionLogRequestId;
+        if (!string.IsNullOrEmpty(CommonDefine.VersionLogUrl))
         {
-            ShowVersionLog();
+            HttpServer.Instance.LoadHttpConfig(CommonDefine.VersionLogUrl, args => this.OnVersionLogLoaded(requestId, args));
+        }       
+    }
+
+    void OnVersionLogLoaded(int requestId, object[] args)
+    {
+        // A response for an earlier show is stale; the label already belongs to the latest one.
+        if (requestId != this.m_VersionLogRequestId)
+        {
+            return;
         }
-        else
-        {
-            HttpServer.Instance.LoadHttpConfig(CommonDefine.VersionLogUrl, ShowVersionLog);
-        }       
+
+        ShowVersionLog(args);
     }
 
     void ShowVersionLog(params object[] args)
@@ -90,6 +106,10 @@
         {
             this.m_LabelContent.text = args[0].ToString();
         }     
+
+        // The content size changes with the text, so the scroll view is moved back to the top
+        // only after the label has been filled.
+        this.m_ScrollView.ResetPosition();
     }
 
     void OnDownloadHandler()
